The comment on the error-list class says it matches the namespaces of the web services API, but its attributes declare none, and neither do the list elements for products and projects. The standard XML serializer therefore rejects a service body whose elements carry a namespace, even when every element name is right. We want to turn such a body, held as a string, into the error, product or project list, with or without a namespace on its elements. XML written from these classes must stay exactly as it is, and the misleading comment should be corrected.

The remark on ArrayOfStrings claims that the class matches the namespaces used in the web services API. The attribute directly beneath it, XmlRoot with ElementName "ArrayOfstring", sets no Namespace, and neither does the XmlElement attribute on Strings. For XmlSerializer that is not neutral: an omitted namespace means the element is expected to be in the empty one. The class matches names only, and the comment promises more than the code delivers.

The consequence shows when a body is read with the plain serializer. Given an ArrayOfstring root with no namespace and two string children, "Bad token" and "Try again", Strings comes back with those two items. Given the same document with a default namespace of urn:test on the root, the serializer does not recognise the root and throws an InvalidOperationException saying the element was not expected. Web services that serialize arrays commonly put a namespace on them, so the second form is the one an error handler has to be ready for.

The product and project lists have the same trait. RemoteProducts is bound to RemoteProduct and Projects to RemoteProject, both without a namespace. Fixing only the error list would leave two neighbours failing for the same reason, so I want one mechanism behind all three.

The obvious alternative is to put the service's namespace into the attributes. I reject that for two reasons. It changes what the serializer writes for these classes, and anything that consumes that XML today would see different elements. It also only moves the problem: a body without a namespace, which reads correctly now, would start to fail. Tying the classes to one exact string is brittle when the local names already identify everything we need.

Another route is to strip the xmlns declarations from the text before parsing. String surgery on XML goes wrong with prefixes, quoting styles and text content that happens to resemble a declaration. Answering the namespace question at the reader level is cleaner, because the parser has already resolved the prefixes by then and the serializer only compares what the reader reports.

So I add a small reader derived from XmlTextReader that reports an empty NamespaceURI whenever it stands on an element, and defers to the base class for every other node. Attributes keep their real namespaces, since they are not what fails to match and I have no reason to disguise them. A generic Deserialize method on that reader opens the string, runs XmlSerializer for the requested type and closes the reader. With it, the urn:test document above yields Strings with "Bad token" and "Try again", and the document without a namespace yields the same two items as before.

Each list class gets a static FromXml that returns its own type, so a caller writes ArrayOfStrings.FromXml(body) and never deals with the reader, which stays internal. Static methods are not part of the serialized shape, so the XML written from these classes does not change. The client code that calls Execute with List<Krono_RemoteProduct> does not pass through any of this and keeps getting what it gets today.

The reader needs a few settings because it is built by hand. I drop insignificant whitespace, so indentation between elements never reaches the serializer, and turn on normalization so line endings are handled as XML prescribes. Document type declarations are refused, since a plain list of elements has no use for one. A body that has one ends in an exception instead of a list.

Leniency should stop at namespaces. A body with a different root, say an HTML error page, still has to fail, and it does: the local name is compared as before, so the serializer throws its usual InvalidOperationException. A null string fails with ArgumentNullException from StringReader. I do not swallow either, because returning an empty list would make an unreadable response look like a response without errors, and the caller is better placed to decide what to do.

One thing still has to be checked. The project list depends on Spira_RemoteProject, whose own mapping I assume follows the same style of bare element names. If it declares a namespace on its members, the reader would hide exactly what that mapping expects, and those members would stay unset. That is probably not the case, but a test with a namespaced project body should confirm it.

Tests should pin down, for each of the three lists, that a body without a namespace, one with a default namespace and one with a prefixed namespace give the same items in the same order. One case should assert that a wrong root name still throws. Another should serialize an ArrayOfStrings and check that the output is still a bare ArrayOfstring element with string children. Finally, the remark is reworded to say that the names match, that no namespace is declared, and that FromXml is the way to read XML that has one.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace Branonor.KronoDesk.Service.Common.APIClasses
@@ -11,8 +13,9 @@
 	/// </summary>
 	/// <remarks>
 	/// 
-	/// These match the namespaces used in the web services API and are
-	/// primarily used for error-handling between the plugin code and
+	/// The element names match those used in the web services API. No namespace
+	/// is declared here, so XML that carries one has to be read with FromXml.
+	/// These are primarily used for error-handling between the plugin code and
 	/// the API
 	/// 
 	/// </remarks>
@@ -27,6 +30,14 @@
 		/// </summary>
 		[XmlElement(ElementName = "string")]
 		public List<string> Strings { get; set; }
+
+		/// <summary>
+		/// Reads the messages from a service response, whatever namespace its elements are in
+		/// </summary>
+		public static ArrayOfStrings FromXml(string xml)
+		{
+			return ServiceXmlReader.Deserialize<ArrayOfStrings>(xml);
+		}
 	}
 
 	#endregion
@@ -74,6 +85,14 @@
 		/// </summary>
 		[XmlElement(ElementName = "RemoteProduct")]
 		public List<Krono_RemoteProduct> RemoteProducts { get; set; }
+
+		/// <summary>
+		/// Reads the products from a service response, whatever namespace its elements are in
+		/// </summary>
+		public static Krono_RemoteProductList FromXml(string xml)
+		{
+			return ServiceXmlReader.Deserialize<Krono_RemoteProductList>(xml);
+		}
 	}
 
 	#endregion
@@ -92,7 +111,47 @@
 	{
 		[XmlElement(ElementName = "RemoteProject")]
 		public List<Spira_RemoteProject> Projects { get; set; }
+
+		/// <summary>
+		/// Reads the projects from a service response, whatever namespace its elements are in
+		/// </summary>
+		public static Spira_ArrayOfRemoteProjects FromXml(string xml)
+		{
+			return ServiceXmlReader.Deserialize<Spira_ArrayOfRemoteProjects>(xml);
+		}
 	}
 
 	#endregion {Projects}
+
+	#region XML Reading
+
+	/// <summary>
+	/// Reports every element as having no namespace, so that the classes above, which declare
+	/// none, can be read from XML that has one. Attributes keep their own namespaces.
+	/// </summary>
+	internal sealed class ServiceXmlReader : XmlTextReader
+	{
+		private ServiceXmlReader(TextReader input)
+			: base(input)
+		{
+			this.WhitespaceHandling = WhitespaceHandling.Significant;
+			this.Normalization = true;
+			this.DtdProcessing = DtdProcessing.Prohibit;
+		}
+
+		public override string NamespaceURI
+		{
+			get { return (this.NodeType == XmlNodeType.Element) ? string.Empty : base.NamespaceURI; }
+		}
+
+		public static T Deserialize<T>(string xml)
+		{
+			using (ServiceXmlReader reader = new ServiceXmlReader(new StringReader(xml)))
+			{
+				return (T)new XmlSerializer(typeof(T)).Deserialize(reader);
+			}
+		}
+	}
+
+	#endregion
 }
